The busy bar only looks right when its target rectangle starts at the drawing surface's origin. Anywhere else, the pattern begins partway through and wraps inside the bar. It should look the same wherever the target sits, with bars at the origin unchanged.

Draw passes only rcDest.Size to GetBrush, so the brush never learns where the target is. GetBrush shifts the texture by x horizontally and by 0 vertically. A TextureBrush tiles from the origin of the coordinate system, not from the corner of the rectangle being filled. The tile is exactly as high as the target, so any vertical offset that is not a multiple of that height puts a tile seam across the bar.

Take a target 20 high at (8, 5), with 16 steps and tick 20. The remainder is 4, the tile is 40 wide, and x is 10. Today the translation is (10, 0), so the top of the bar shows tile row 5. Row 19 lands fifteenth, and rows 0 to 4 fill the last five lines. If the tile is shaded from top to bottom, as it probably is, that shows as a hard jump near the lower edge. With the target's position included the translation is (18, 5), and the bar shows rows 0 to 19 in order. For a target at (0, 0) both versions give (10, 0), so that case keeps its appearance.

I pass the whole rectangle to GetBrush and add its corner to the translation already made there. Translating the Graphics in Draw would also work, but it alters state that belongs to the caller and has to be restored afterwards. GetBrush is private, so its parameter can change freely, and Draw keeps its signature. The program creates this renderer with the parameterless constructor, which is not affected.

One horizontal effect is noticeable: the animation phase is now measured from the bar's own left edge, so two bars at different X positions on one surface no longer share a continuous pattern. That fits a bar that looks the same everywhere. A test should draw the same size and tick at (0, 0) and at (8, 5) and compare the two areas pixel by pixel, including a tick where x is not zero.

@@ -45,7 +45,7 @@
 		{
 			if( rcDest.Width > 0 && rcDest.Height > 0)
 			{
-				e.Graphics.FillRectangle( GetBrush( rcDest.Size, nTicks ), rcDest );
+				e.Graphics.FillRectangle( GetBrush( rcDest, nTicks ), rcDest );
 			}
 		}
 
@@ -106,9 +106,13 @@
 
 		#region Private functions
 
-		private Brush GetBrush( Size sz, int nPos )
+		/// <summary>
+		/// Builds the texture brush for the given target. The tile is aligned to the top-left
+		/// corner of the target, then shifted sideways by the animation position.
+		/// </summary>
+		private Brush GetBrush( Rectangle rcDest, int nPos )
 		{
-			int nHeight = sz.Height;
+			int nHeight = rcDest.Height;
 			
 			// The tile is 2h by h, so the pattern repeats every two target heights along the
 			// width.
@@ -155,7 +159,9 @@
 			// E.g. 16 steps, a target 20 high (tile width 40) and tick 20: 20 % 16 = 4, so x = 4 *
 			// 40 / 16 = 10 pixels.
 			int x = ( int )( ( double )nPos * brush.Image.Width / m_nStepsPerLoop );
-			brush.TranslateTransform( x, 0 );
+			// A texture is tiled from the origin of the coordinate system, not from the filled
+			// rectangle. Without the target's own offset the tile would wrap inside the bar.
+			brush.TranslateTransform( rcDest.X + x, rcDest.Y );
 			imgAnim.Dispose();
 
 			return brush;
